The food cell's count label only ever shows how many of a food the player owns. While foods are being picked the number stays put, so players must subtract their picks themselves, and a fully picked food looks as available as an untouched one. Cells initialised with a "remainlabel" flag set to true should show how many are left as picks change, and look greyed out but stay tappable when none remain. Picks on such cells must not carry over to another food. A reused cell must also stop showing the previous food's number. Cells without the new flag otherwise behave as today.

The cell has two numbers that know nothing of each other. Init writes the owned count into m_lblCount when the Hashtable carries "countlabel" as true, and SetSelectCount writes the picks into m_lblSelectCount. Nothing connects them: SetSelectCount stores m_selectCount and updates its own label, and the count label keeps whatever Init put there. What a player wants to know while picking is the difference, and the cell already holds both halves of it.

Take a food the player owns 5 of, picked twice. Today the count label is formatted with 5 and the pick label reads 2. After five picks the count label still says 5 and the icon is as bright as before. With the new flag, the same cell formats 3 after two picks and 0 after five, and at 0 it goes grey. If a pick is taken back, it formats 1 and brightens again.

I make this opt-in through the Hashtable, next to "countlabel", because that is where a caller already says what it wants on the label. Changing what "countlabel" means would alter every screen that passes it, and on a screen that only lists foods the owned total is the right number. If both flags arrive, the remaining count wins, since it is the more specific request. A caller that passes neither sees no count, as now.

The alternative is to let each menu compute the remainder and write it into the label. I do not like that, because the colour rule and the dimming also act on that label, and every menu would have to repeat them in the right order. UnitSelectMultiPowerUpMenu steps the picks by calling SetSelectCount with GetSelectCount plus or minus one, so refreshing from inside SetSelectCount is enough for the label to follow without further calls from a menu that opts in.

The food data itself must not be touched. That same menu compares GetSelectCount with the data's FoodCount to see whether everything is picked, so subtracting picks from FoodCount would break the comparison. The remainder is therefore worked out only for display, in GetDisplayCount, and floored at 0. If a caller sets 7 picks on a food with 5 owned, the pick label says 7 and the remainder says 0 instead of minus 2. I leave the pick value alone because limiting it is the menu's decision.

Greying a used-up cell needs more care than the number. SetEnableIcon currently paints the icon, the like icon and the label alpha straight from its argument and keeps no record of it. If picks could also change the look, whichever ran last would win: a menu calling SetEnableIcon(true) would brighten a used-up cell, and taking a pick back would brighten a cell the menu had disabled. So the cell has to remember the last flag it was given, in m_isIconEnabled, and derive the look from that flag together with the remainder.

That is why the painting moves into UpdateIconColor, which both paths call. The cell is bright only when the caller has it enabled and it is not used up. For a cell without the new flag, IsUsedUp is always false, so SetEnableIcon gives the same white or half grey, and the same 1 or 0.5 label alpha when there is food data. The collider stays solely with SetEnableIcon. A used-up cell must remain tappable, because a tap or long tap is probably how the menu lets the player undo a pick.

The red colour should follow the number on the label. UpdateCountColor compares FoodCount with the enhancement maximum using at-or-above, and I keep that comparison but feed it the displayed count. Suppose the maximum is 99 and the player owns 99: the label is red with no picks and white after one, when it formats 98. Without the flag the displayed count is FoodCount itself, so the result is unchanged. The label's alpha is still carried over, so a dimmed label stays dimmed when its colour changes.

Reuse is the other half of the work. Init clears m_param for a cell that receives no usable data, and InitDefault puts the icon's atlas and sprite back, but neither does anything to the count label. A cell that showed 5 for one food and is then given null keeps the 5 beside a placeholder icon. The same happens when the next food comes without "countlabel", because the block that fills the label is simply skipped. With a remainder on the label, a leftover number would be even more misleading.

I solve that the way the icon already does it: remember the label's text and colour at the first Init and restore them. The restore happens only if this cell filled the label itself, tracked by m_isCountShown, so a label that other code writes to on a cell without either flag is left alone. I give the label its own first-time check on m_countText instead of putting it under the atlas check, because an icon that starts with no atlas would pass that check again later and capture a food's number as the placeholder.

Picks need a rule as well. Today they live on the cell and Init does not reset them in the part I am working on. In a remaining-count cell, old picks would be subtracted from a different food's stock, so a cell with 2 picks reused for a food with 5 owned would wrongly show 3. When such a cell is filled I keep the picks only if the food id is the same as before, and otherwise start at 0. A scrolling list that recycles cells must therefore set the picks again after Init, which is a fair request since the cell cannot know what was picked elsewhere. Ordinary cells keep their picks as they do now.

Order matters inside Init. ResetCountState has to run before m_param is cleared, because UpdateIconColor touches the label alpha only while there is food data, and a used-up cell would otherwise leave its label at 0.5 on the placeholder. InitDefault calls the same reset so that a direct call to it also drops the count. When Init has already done the reset, the second call finds both flags false and does nothing. In InitCount the picks are set before the remaining mode is turned on, so the label and the look are each drawn once with final values.

One thing still has to be checked in the running game: that SetIconSprite on the LoadIcon leaves the icon's tint alone when it finishes loading. I expect it only sets the sprite, and SetEnableIcon probably already relies on that, but a late tint reset would brighten a used-up cell.

Tests should pin down a food with 5 owned and "remainlabel" true going through 0, 2, 5 and 4 picks, checking the label, the grey at 5 and an enabled collider throughout. They should also call SetEnableIcon(true) at 5 picks and expect grey, then SetEnableIcon(false) at 4 and expect grey with the collider off. For reuse, they should check null data, a different food and the same food after picks, as well as a "countlabel" cell refilled without the flag. A plain "countlabel" cell should keep showing 5 whatever the picks are.

@@ -3,7 +3,9 @@
  * (the base unit) and an optional "countlabel" flag, loads the icon and sets a face sprite for how
  * much the base unit likes that food. When asked, it also shows a count label, which turns red
  * once the count reaches the player's enhancement maximum. SetEnableIcon greys the cell out and
- * blocks taps, and SetSelectCount shows how many times the item is picked.
+ * blocks taps, and SetSelectCount shows how many times the item is picked. With the optional
+ * "remainlabel" flag the count label shows what is left after the picks, and the cell is greyed
+ * out, but still takes taps, once nothing is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +30,22 @@
 	/// placeholder look when the cell is reused with no data.
 	/// </summary>
 	private UIAtlas m_atlas;
+	/// <summary>
+	/// Holds the count label's text and colour from the first Init, so a reused cell does not
+	/// keep the previous food's number.
+	/// </summary>
+	private string m_countText;
+	private Color m_countColor;
 
 	private UserUnitListData m_baseUnit;
 	private UserFoodData m_param;
 	private int m_selectCount;
+	/// <summary>The last value given to SetEnableIcon</summary>
+	private bool m_isIconEnabled = true;
+	/// <summary>True while the count label holds a number written by this cell</summary>
+	private bool m_isCountShown;
+	/// <summary>True while the cell counts down what is left after the picks</summary>
+	private bool m_isRemainCount;
 
 	void Awake()
 	{
@@ -52,18 +66,28 @@
 
 	public override void SetEnableIcon(bool flg)
 	{
-		// A disabled cell is drawn at half grey and its collider is turned off. The count label is
-		// only dimmed when the cell holds food data.
-		var color = flg ? UnityEngine.Color.white : new UnityEngine.Color(0.5f, 0.5f, 0.5f);
+		// The flag is kept, so that a later change of the picks can redraw the cell without
+		// undoing what the caller asked for here.
+		m_isIconEnabled = flg;
+		UpdateIconColor();
+		SetColliderEnabled(flg);
+	}
+
+	public void SetColliderEnabled(bool isEnabled)
+	{
+		m_BoxCollider.enabled = isEnabled;
+	}
+
+	private void UpdateIconColor()
+	{
+		// A disabled or used-up cell is drawn at half grey. The collider is left alone here, so a
+		// used-up cell can still be tapped. The count label is only dimmed when the cell holds
+		// food data.
+		bool isBright = m_isIconEnabled && !IsUsedUp();
+		var color = isBright ? UnityEngine.Color.white : new UnityEngine.Color(0.5f, 0.5f, 0.5f);
 		m_icon.color = color;
 		if(m_likeIcon != null) m_likeIcon.color = color;
-		SetColliderEnabled(flg);
-		if(m_lblCount != null && m_param != null) m_lblCount.alpha = (flg) ? 1f : 0.5f;
-	}
-
-	public void SetColliderEnabled(bool isEnabled)
-	{
-		m_BoxCollider.enabled = isEnabled;
+		if(m_lblCount != null && m_param != null) m_lblCount.alpha = isBright ? 1f : 0.5f;
 	}
 
 	public void SetBaseUnit()
@@ -96,7 +120,18 @@
 			m_spritename = m_icon.spriteName;		
 		}
 
+		// The label has its own check, because an icon without an atlas passes the one above again.
+		if(m_lblCount != null && m_countText == null)
+		{
+			m_countText = m_lblCount.text;
+			m_countColor = m_lblCount.color;
+		}
+
 		var ht = param as System.Collections.Hashtable;
+		int prevFoodId = m_food_id;
+		int prevSelectCount = m_selectCount;
+		// This runs while m_param is still set, because the label's dimming is only undone then.
+		ResetCountState();
 		// These are cleared first, so a reused cell that gets null or bad data does not keep the
 		// previous food's id.
 		m_param = null;
@@ -123,26 +158,64 @@
 		);
 		SetBaseUnit();
 		
-		// The count label is filled only when the caller passes "countlabel" as true.
-		// UpdateCountColor needs m_lblCount to be non-null, and this check ensures that.
-		if(m_lblCount != null && ht.ContainsKey("countlabel") && (bool)ht["countlabel"])
-		{
-
-			OokamiUtil.SetLabelS(m_lblCount, string.Format(TextGetter.Get("Format_NeedCount"), m_param.FoodCount));
-
-			UpdateCountColor();
-		}
+		// Picks made on another food must not be taken off this one's count.
+		InitCount(ht, m_food_id == prevFoodId ? prevSelectCount : 0);
 	}
 
 
 	public override void InitDefault()
 	{
+		ResetCountState();
 		if(m_atlas != null)
 		{
 			m_icon.atlas = m_atlas;
 			m_icon.spriteName = m_spritename;
 		}
 		SetLikeIconEnabled(false);
+	}
+
+	/// <summary>
+	/// Sets up the count label from the Init flags. "countlabel" shows how many are owned, and
+	/// "remainlabel" shows how many are left after the picks. "remainlabel" wins if both are true.
+	/// </summary>
+	private void InitCount(System.Collections.Hashtable ht, int selectCount)
+	{
+		if(IsFlagOn(ht, "remainlabel"))
+		{
+			// The picks are set first, so the label and the look are drawn only once below.
+			SetSelectCount(selectCount);
+			m_isRemainCount = true;
+		}
+		m_isCountShown = m_lblCount != null && (m_isRemainCount || IsFlagOn(ht, "countlabel"));
+		UpdateCountLabel();
+		if(m_isRemainCount) UpdateIconColor();
+	}
+
+	private bool IsFlagOn(System.Collections.Hashtable ht, string key)
+	{
+		return ht.ContainsKey(key) && (bool)ht[key];
+	}
+
+	/// <summary>
+	/// Takes the previous food's number, picks and used-up look off the cell. Picks are only
+	/// dropped when the cell was counting down what is left.
+	/// </summary>
+	private void ResetCountState()
+	{
+		if(m_isRemainCount)
+		{
+			m_isRemainCount = false;
+			SetSelectCount(0);
+			UpdateIconColor();
+		}
+		if(m_isCountShown)
+		{
+			m_isCountShown = false;
+			OokamiUtil.SetLabelS(m_lblCount, m_countText);
+			Color color = m_countColor;
+			color.a = m_lblCount.color.a;
+			m_lblCount.color = color;
+		}
 	}
 
 	public override void OnLongTapItem()
@@ -204,6 +277,11 @@
 		m_lblSelectCount.gameObject.SetActive(value > 0 ? true : false);
 		m_selectCount = value > 0 ? value : 0;
 		m_lblSelectCount.text = m_selectCount.ToString();
+		if(m_isRemainCount)
+		{
+			UpdateCountLabel();
+			UpdateIconColor();
+		}
 	}
 	
 	public int GetSelectCount()
@@ -215,13 +293,33 @@
 		return m_selectCount;
 	}
 	
+	/// <summary>The number for the count label. m_param must be set.</summary>
+	private int GetDisplayCount()
+	{
+		if(!m_isRemainCount) return m_param.FoodCount;
+		return Mathf.Max(m_param.FoodCount - m_selectCount, 0);
+	}
+
+	private bool IsUsedUp()
+	{
+		return m_isRemainCount && GetDisplayCount() == 0;
+	}
+
+	private void UpdateCountLabel()
+	{
+		// UpdateCountColor needs m_lblCount to be non-null, and m_isCountShown ensures that.
+		if(!m_isCountShown) return;
+		OokamiUtil.SetLabelS(m_lblCount, string.Format(TextGetter.Get("Format_NeedCount"), GetDisplayCount()));
+		UpdateCountColor();
+	}
+
 	public void UpdateCountColor()
 	{
 		if(m_param == null) return;
 		Color color;
-		// The colour switches to red once the count is at or above the enhancement max. The
-		// label's current alpha is carried over, so dimming from SetEnableIcon is kept.
-		if(m_param.FoodCount >= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetEnhancementMax() )
+		// The colour switches to red once the displayed count is at or above the enhancement max.
+		// The label's current alpha is carried over, so dimming from UpdateIconColor is kept.
+		if(GetDisplayCount() >= SingletonMonoBehaviour<PlayerManager>.Instance.GetMyData().GetEnhancementMax() )
 		{
 			color = Color.red;
 		}
